On the offline checklists page, the only way to choose folders is one toggle at a time. Someone who wants a whole group offline has to flip every folder in it, and flip each one back to clear the group. In a long group that is slow, and a folder is easily missed.

Each group with more than one folder should start with a "Select all" toggle that switches every folder in that group on or off. It should also follow the individual toggles, showing on only while the whole group is selected. Single-folder groups stay as they are, and the opening page still receives the selection as before.

The page builds one section per group and puts one BoolFormEntry in it for each folder. Every entry goes straight into the section's Children, and its only link to the rest of the page is BoolFormEntry_ValueChanged, which casts the sender's DataObject back to a checklist folder and passes it to ViewModel.Update. Nothing on the page remembers which entries belong together, so there is no place from which a whole group could be switched. That missing link is the real gap, more than the missing row.

Take a group with folders A, B and C where only B is selected. Today the section holds three rows reading off, on, off, and having the whole group offline takes two separate flips. A group of twenty unselected folders takes twenty. Clearing a group costs the same, because each flip results in exactly one call to Update for one folder.

The page therefore needs a small record per group: the folder entries and the toggle that stands for all of them. I keep these records in a list on the page and clear it at the start of GetListItems, since the base page may well ask for the items again, for instance after the folder cache has loaded. Without the clearing, records for rows no longer in the list would pile up.

The new toggle has to sit above the folders, but its starting value depends on all of them. So I collect the folder entries first, then add the "Select all" entry, then the folder entries in the order they were created. The section is only ever filled through Children.Add, so collecting first also avoids assuming that Children supports inserting at an index. A group with one folder gets no extra row, because it would only repeat the row beneath it; an empty group likewise gets none.

The delicate part is feedback between the toggles. Flipping "Select all" has to set Value on each folder entry, and flipping a folder has to set Value on the "Select all" entry. Setting Value probably raises ValueChanged, just as a tap does. Without protection, switching C off in a fully selected group would turn "Select all" off, and its handler would then clear A and B as well, which is plainly wrong.

A boolean flag that mutes the handlers while the page sets values would be the obvious protection, but it only works if the event is raised before the setter returns. I prefer to compare with the view model's selection. The folder handler returns when the folder is already in the requested state, and the "Select all" handler returns when the group as a whole already is. An echo always asks for something that is already true, so it stops there whenever it arrives. This relies on ItemIsSelected reflecting an Update immediately, which is very likely but worth confirming.

With A, B and C and only B selected, "Select all" now starts off. Switching it on finds the group not fully selected, so the handler goes on: A and C are passed to Update with true, B is skipped because it is already selected, and all three entries get the value true. Each possible echo from a folder entry finds its folder selected and returns. The user has made one flip instead of two.

Switching C off afterwards calls Update for C with false, finds the group, and sets its "Select all" entry to false because not every folder is selected any more. If that raises the event, the handler is asked for false while the group is already not fully selected, so it returns and A and B stay on. Switching C on again makes the group complete, and the top toggle goes back on by the same route.

Within the bulk loop I call Update before I set the entry's Value. The other order would let an echo reach the folder handler while the folder still has its old state; that handler would then do the update itself and touch the top toggle halfway through the loop. I also skip Update for folders already in the wanted state, because I do not want to depend on how it treats a repeated selection, which might otherwise add a folder twice.

The partial state needs a decision, since a toggle only has two positions. I treat partly selected as off, so the next flip always completes the group. Treating it as on would make the first flip clear choices the user has already made, which is the more annoying surprise. The toggle therefore makes one claim, that everything beneath it is selected, and the same check supplies its starting value and its later updates.

For the opening page nothing needs to change. It creates this page with its current folders, subscribes to ChecklistsSelected and takes over the Checklists of the result. Bulk choices pass through the same ViewModel.Update as single ones, so they end up in the same selection. The comment in the folder handler says that every entry stores a folder, which would stop being true once a "Select all" row exists, so it has to speak of folder entries only. The header comment should mention the new toggle too.

Tests should pin down that a group of two or more has the extra row first and a group of one does not, that the row starts on only when all folders are selected, and that switching it on from a partial selection leaves each folder selected once. The most valuable case is switching one folder off in a full group and checking that the others remain selected. Two things need checking in the running app: that setting Value on an entry already on screen redraws its row, and that "Select all" has a translation for L.T in the supported languages.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick checklist folders for offline use. It builds one section per group from the
  * view model, with one toggle per folder; each toggle starts from the view model's selection and
- * reports changes back to it. When the page disappears it raises ChecklistsSelected with a copy of
+ * reports changes back to it. A group with more than one folder also starts with a toggle that
+ * switches the whole group. When the page disappears it raises ChecklistsSelected with a copy of
  * the selection, which the opening page reads.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         OfflineChecklistsViewModel ViewModel;
 
+        // The groups that have a "Select all" entry, collected anew each time the list is built.
+        readonly List<ChecklistGroup> SelectableGroups = new List<ChecklistGroup>();
+
         public OfflineChecklistsPage(List<APP_ChecklistFolder> selectedItems)
         {
             ViewModel = new OfflineChecklistsViewModel(selectedItems);
@@ -34,6 +38,7 @@
         {
             var groups = ViewModel.GetListItems();
             var sections = new List<FormSection>();
+            SelectableGroups.Clear();
             foreach (var group in groups)
             {
                 // Each section is handed the view model and the property name ShowList, so every
@@ -43,6 +48,7 @@
                     Title = group.Title
                 };
 
+                var checklistGroup = new ChecklistGroup();
                 foreach (var folder in group)
                 {
                     var entry = new BoolFormEntry()
@@ -54,7 +60,26 @@
 
                     entry.ValueChanged += BoolFormEntry_ValueChanged;
 
-                    section.Children.Add(entry);
+                    checklistGroup.FolderEntries.Add(entry);
+                }
+
+                // For a single folder the extra entry would only repeat the one below it.
+                if (checklistGroup.FolderEntries.Count > 1)
+                {
+                    checklistGroup.SelectAllEntry = new BoolFormEntry()
+                    {
+                        Label = L.T("Select all"),
+                        Value = AllSelected(checklistGroup),
+                    };
+                    checklistGroup.SelectAllEntry.ValueChanged += SelectAllEntry_ValueChanged;
+
+                    SelectableGroups.Add(checklistGroup);
+                    section.Children.Add(checklistGroup.SelectAllEntry);
+                }
+
+                foreach (var folderEntry in checklistGroup.FolderEntries)
+                {
+                    section.Children.Add(folderEntry);
                 }
 
                 sections.Add(section);
@@ -72,11 +97,54 @@
 
         void BoolFormEntry_ValueChanged(object sender, bool boolValue)
         {
-            // The entry's stored folder is cast back to a checklist folder, because every entry
-            // created above stores one.
-            var chkFolder = (APP_ChecklistFolder)((FormEntry)sender).DataObject;
+            // The entry's stored folder is cast back to a checklist folder, because every folder
+            // entry created above stores one.
+            var entry = (BoolFormEntry)sender;
+            var chkFolder = (APP_ChecklistFolder)entry.DataObject;
+
+            // Nothing is left to do when "Select all" has already updated this folder.
+            if (ViewModel.ItemIsSelected(chkFolder) == boolValue)
+            {
+                return;
+            }
 
             ViewModel.Update(chkFolder, boolValue);
+
+            var group = SelectableGroups.FirstOrDefault(g => g.FolderEntries.Contains(entry));
+            if (group != null)
+            {
+                group.SelectAllEntry.Value = AllSelected(group);
+            }
+        }
+
+        void SelectAllEntry_ValueChanged(object sender, bool boolValue)
+        {
+            var selectAllEntry = (BoolFormEntry)sender;
+            var group = SelectableGroups.FirstOrDefault(g => g.SelectAllEntry == selectAllEntry);
+
+            // When the entry only follows a change of a single folder, the group already matches
+            // and the other folders must keep their state.
+            if (group == null || AllSelected(group) == boolValue)
+            {
+                return;
+            }
+
+            foreach (var entry in group.FolderEntries)
+            {
+                // The selection is updated before the entry, so the entry's own handler finds
+                // nothing left to do.
+                var chkFolder = (APP_ChecklistFolder)entry.DataObject;
+                if (ViewModel.ItemIsSelected(chkFolder) != boolValue)
+                {
+                    ViewModel.Update(chkFolder, boolValue);
+                }
+                entry.Value = boolValue;
+            }
+        }
+
+        bool AllSelected(ChecklistGroup group)
+        {
+            return group.FolderEntries.All(e => ViewModel.ItemIsSelected((APP_ChecklistFolder)e.DataObject));
         }
 
         void ShowNoDataMessage()
@@ -87,6 +155,15 @@
             // The no-data text and flag are set first, then the view model is told its status
             // changed.
             ViewModel.SetStatusChanged();
+        }
+
+        /// <summary>
+        /// Ties the folder entries of one section to the entry that switches them all.
+        /// </summary>
+        class ChecklistGroup
+        {
+            public BoolFormEntry SelectAllEntry;
+            public readonly List<BoolFormEntry> FolderEntries = new List<BoolFormEntry>();
         }
 
         public event System.EventHandler<OfflineChecklistResult> ChecklistsSelected;
